The connection class that talks to the communication server repeats itself. The code that sends a message over the open connection is written out twice: once for the first try and again for the resend after a reconnect. The GB2312 encoding name and the 512-byte read size each appear in several places, and so does the call that starts the next read. A later change to how messages are written, logged or read could easily reach only one copy and make the first send and the resend behave differently. The class should hold each of these once. Callers must see exactly the same behaviour on the wire, in the logs and in the return values.

Today `SendMsgToServer` decides whether it needs a connection with a four-line if/else. That sets `status` to the result of `TryConnect` when `clientToServer` is null, and to true otherwise. It then nests `if (status)` and `if (msg.Length > 0)`. Inside, a try block builds a `StreamWriter` over the client stream with GB2312, writes, flushes, sets `status = true` and logs through `ExLog.TransferServerLog`. The catch block logs the exception, calls `TryConnect` again, and on success repeats the same five statements word for word. The assignment `status = true` is redundant in both copies, because `status` is already true whenever those lines run.

The same pattern shows up elsewhere. `TryConnect` and `ReceiveServerMsg` each start a read with `BeginRead(bufferForServer, 0, 512, ReceiveServerMsg, null)`. The literal 512 also sizes `bufferForServer`. The string "GB2312" appears three times: once for the decoder and once for each writer. If someone later changes the buffer size in only one place, `BeginRead` could ask for more bytes than the buffer holds. If the encoding changes in only one writer, the resend would put different bytes on the wire than the first attempt.

I want three things. The first is a private `WriteToServer(msg, ServerIP, Port)` method that holds the writer creation, write, flush and transfer log, together with the comment about not disposing the writer. The second is a private `BeginReadFromServer()` that starts the read on `clientToServer`. The third is two constants, `ServerEncodingName` and `ServerBufferSize`, used by the buffer, the decoder, the writer and the read call. `SendMsgToServer` then reduces to `status = clientToServer != null || TryConnect(ServerIP, Port);` followed by one `if (status && msg.Length > 0)`, with the try/catch calling `WriteToServer` in both branches.

I use constants rather than a static readonly `Encoding` field for a reason. `Instance` is a static field initialised first in textual order. Its constructor runs the instance initialisers, including the one that builds `decoderForServer`. A static readonly `Encoding` declared below `Instance` would still be null at that moment, and the type initialiser would throw a NullReferenceException. A `const string` is fixed at compile time and has no ordering problem. An instance `Encoding` field would not work either, because a field initialiser cannot refer to another instance field, and that would force a constructor just for this. Keeping `Encoding.GetEncoding(ServerEncodingName)` at each use matches what the code does today.

The short-circuit in `clientToServer != null || TryConnect(...)` keeps the old semantics exactly. When there is a connection, `TryConnect` is not called and `status` is true. When there is none, `status` is whatever `TryConnect` returns. Merging the two nested ifs into `status && msg.Length > 0` also keeps evaluation order. `msg.Length` is only read when `status` is true, so a null `msg` still throws only after a successful connect, and that exception still lands in the outer catch, which returns false.

Exception flow stays the same. If the first `WriteToServer` throws, the inner catch logs the exception and reconnects. If the second `WriteToServer` throws, the exception escapes the inner catch, reaches the outer handler, is logged, and `status` becomes false. The comment describing this stays accurate. The log line is only written after a successful flush, as before, because `ExLog.TransferServerLog` remains the last statement of the helper.

Here are two examples. Take `msg = "abc"` with a connection that is already open and a write that fails because the peer has reset. Today the code logs the exception, reconnects, writes "abc" in GB2312, logs "向" + ip + ":" + port + "发送abc" and returns true. With the helper the steps are the same calls in the same order and give the same result. Now take `msg = ""` with `clientToServer` null. Both versions call `TryConnect`, skip the write because the length is 0, and return whatever `TryConnect` returned. If the connect succeeded, the read loop has started in both cases.

In `ReceiveServerMsg`, only the line that restarts the read changes, to `BeginReadFromServer()`. The zero-length branch still resets the decoder, closes the client and clears it. `BeginReadFromServer` uses `ServerBufferSize`, which is 512, so each read still asks for at most 512 bytes into the same buffer. The comment on `TryConnect` about "up to 512 bytes per read into the shared buffer" therefore stays true. Nothing a caller passes or receives changes. `Instance`, `SendMsgToServer` and its parameters keep their names and signatures, so `PaymentProcess` and `PaymentAfterApp` compile unchanged.

The helpers are private instance methods, consistent with `TryConnect` and `ReceiveServerMsg`. They keep the file's PascalCase parameter names `ServerIP` and `Port` and its Chinese/English comment mix as it stands. They call only `System.IO.StreamWriter`, `Encoding` and `ExLog`, which the file already uses, so no new import is needed.

A test should check that a single `SendMsgToServer` against a local listener delivers exactly the GB2312 bytes of the message. It should also check that when the first write fails because the listener dropped the socket, a second accepted connection receives the same bytes once and the call returns true. Finally, a server reply longer than 512 bytes should still reach the forwarding path in chunks of no more than 512 bytes. That last check confirms that the shared read call and buffer constant agree.

@@ -15,14 +15,17 @@
     {
         public static readonly ConnectCommunicationServer Instance = new ConnectCommunicationServer();
 
+        private const string ServerEncodingName = "GB2312";
+        private const int ServerBufferSize = 512;
+
         private static TcpClient clientToServer;
 
-        private readonly byte[] bufferForServer = new byte[512];
+        private readonly byte[] bufferForServer = new byte[ServerBufferSize];
         /// <summary>
         /// The decoder is kept between reads so that a two-byte GB2312 character split across two
         /// reads still decodes. It is reset when the server closes the connection.
         /// </summary>
-        private readonly Decoder decoderForServer = Encoding.GetEncoding("GB2312").GetDecoder();
+        private readonly Decoder decoderForServer = Encoding.GetEncoding(ServerEncodingName).GetDecoder();
 
         /// <summary>
         /// Connecting also starts the asynchronous read loop, with up to 512 bytes per read into
@@ -39,7 +42,7 @@
 
                 clientToServer = new TcpClient();
                 clientToServer.Connect(ServerIP, int.Parse(Port));
-                clientToServer.GetStream().BeginRead(bufferForServer, 0, 512, ReceiveServerMsg, null);
+                BeginReadFromServer();
                 return true;
             }
             catch (Exception e)
@@ -63,44 +66,22 @@
             {
                 // Reuses the open connection. It is only null before the first send or after the
                 // server has closed it.
-                if (clientToServer == null)
+                status = clientToServer != null || TryConnect(ServerIP, Port);
+                if (status && msg.Length > 0)
                 {
-                    status = TryConnect(ServerIP, Port);
-                }
-                else
-                {
-                    status = true;
-                }
-                if (status)
-                {
-                    if (msg.Length > 0)
+                    try
                     {
-                        try
+                        WriteToServer(msg, ServerIP, Port);
+                    }
+                    catch (Exception e)
+                    {
+                        ExLog.ExceptionLog_Other(e.ToString());
+                        // A failed write reconnects once and resends. A failure in that resend
+                        // is caught by the outer handler and returns false.
+                        status = TryConnect(ServerIP, Port);
+                        if (status)
                         {
-                            // The writer is deliberately not disposed, so the stream stays open
-                            // for later sends and for the read loop.
-                            var writer = new System.IO.StreamWriter(clientToServer.GetStream(),
-                                Encoding.GetEncoding("GB2312"));
-                            writer.Write(msg);
-                            writer.Flush();
-                            status = true;
-                            ExLog.TransferServerLog("向" + ServerIP + ":" + Port + "发送" + msg);
-                        }
-                        catch (Exception e)
-                        {
-                            ExLog.ExceptionLog_Other(e.ToString());
-                            // A failed write reconnects once and resends. A failure in that resend
-                            // is caught by the outer handler and returns false.
-                            status = TryConnect(ServerIP, Port);
-                            if (status)
-                            {
-                                var writer = new System.IO.StreamWriter(clientToServer.GetStream(),
-                                    Encoding.GetEncoding("GB2312"));
-                                writer.Write(msg);
-                                writer.Flush();
-                                status = true;
-                                ExLog.TransferServerLog("向" + ServerIP + ":" + Port + "发送" + msg);
-                            }
+                            WriteToServer(msg, ServerIP, Port);
                         }
                     }
                 }
@@ -112,6 +93,28 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Writes msg to the open connection and logs it once the write has been flushed.
+        /// </summary>
+        private void WriteToServer(string msg, string ServerIP, string Port)
+        {
+            // The writer is deliberately not disposed, so the stream stays open
+            // for later sends and for the read loop.
+            var writer = new System.IO.StreamWriter(clientToServer.GetStream(),
+                Encoding.GetEncoding(ServerEncodingName));
+            writer.Write(msg);
+            writer.Flush();
+            ExLog.TransferServerLog("向" + ServerIP + ":" + Port + "发送" + msg);
+        }
+
+        /// <summary>
+        /// Starts the next asynchronous read of up to ServerBufferSize bytes into the shared buffer.
+        /// </summary>
+        private void BeginReadFromServer()
+        {
+            clientToServer.GetStream().BeginRead(bufferForServer, 0, ServerBufferSize, ReceiveServerMsg, null);
         }
 
         /// <summary>
@@ -137,7 +140,7 @@
                 // makes the next send reconnect.
                 if (Length > 0)
                 {
-                    clientToServer.GetStream().BeginRead(bufferForServer, 0, 512, ReceiveServerMsg, null);
+                    BeginReadFromServer();
                 }
                 else
                 {
